Witch_Controller spells out by hand several choices that its own tables and clip names already determine. The attack pick is three separate range checks that ignore how many clips the list holds, the voice name has a special case for the tenth line, and the main clip and its effect clip are started as separate pairs in two places. Extending any of these means finding and matching scattered literals. Simplify this so each rule is stated once and follows the lists. Players and callers must notice nothing: same clips, same voices, same odds, same order.

Three pieces of this class do the same kind of work the long way round: they turn a number or a name into a clip or a sound through literals that merely repeat what a list or a naming pattern already says. None of them gives a wrong result today. The trouble is that each one stays right only while nobody touches the lists beside it, and those lists are the obvious place to touch.

Attack is the clearest case. It rolls Random.Range(0, 100) and walks three independent if blocks, each with a lower and an upper bound, each assigning _temp from a fixed position in attack_loop. The bounds 33 and 66 are the number three in disguise. If a fourth name joins attack_loop, it is never played, because nothing in the method looks at the length. The last check also admits 100, a value the integer form of Random.Range excludes.

The tempting replacement is Random.Range(0, attack_loop.Length), and I decide against it. The present ranges are 0-32, 33-65 and 66-99, so the odds are 33, 33 and 34 in a hundred; a direct index draw would make them exactly a third each. Nobody would see that on screen, but this is meant to be a pure simplification, and keeping the same roll means every value maps to the clip it maps to now. It also leaves the sequence of random draws alone, should anything depend on a seeded generator.

So I keep the roll and divide it by a share, where the share is 100 / attack_loop.Length, which is 33 for three clips. A roll of 32 gives 0 and plays attack01, as the first range does now. A roll of 33 gives 1 and plays attack02, and 66 gives 2 and plays attack03. The one awkward value is 99: it divides to 3, past the end of the array, whereas the present code puts it in the third range. Mathf.Min with the last index brings it back to 2, so attack03 keeps its 34 values. With four names the share becomes 25 and all four are drawn evenly, with no bounds to rewrite.

Voice has a similar knot in the sound name. It picks between the full literal ending in _10 and a prefix ending in _0 with voiceI + 1 appended, solely to get a leading zero. That test is really number formatting. With voiceI at 2 the present expression builds Play_event_Magic_VO_03, and formatting 3 as "00" builds the same text. With voiceI at 9 the present code takes the special literal, and formatting 10 as "00" gives 10, so the name is again Play_event_Magic_VO_10. The special case also hides a trap: an eleventh entry would reach index 10, still satisfy the >= 9 test, and repeat the tenth voice without any complaint.

I move the name building and the Enum.Parse into a small private method, VoiceSound, so the call in Voice can be read in one go. Listing the enum members directly in a table would drop the parse altogether, but it would turn a runtime lookup into a compile-time dependency on every one of those members and store ten names that differ only by number. The pattern is regular enough that deriving the name is the smaller statement of the rule. A missing name still throws at the same moment, while the arguments for EffectSound_Play are being worked out, so vTemp and voiceI are left as they are today in that case.

The step counter is then advanced with a remainder instead of an increment followed by a conditional. Going from 9, the present code reaches 10, finds it is not below anims.Length, and resets to 0; (9 + 1) % 10 is 0 as well. From 4 both forms give 5. The clip for the current step is still looked up before the counter moves, so the pairing of voice and clip does not shift by one.

Because the voice number now follows the index without exception, the summary above anims should say so. At present it explains the empty entries and the cycle size of 10, which is true but leaves out the part an editor of the list needs: a further entry requires a further voice in EffectSound. After this work, forgetting that voice fails loudly in Enum.Parse instead of quietly replaying the last line, and I would rather have that written next to the array than discovered.

The third repetition is the pairing of anim and anim_effect. PlayAnim starts Idle_magic and then Idle_magic_effect; SummonMagic starts MagicRing and then MagicRing_effect. In both, the second name is the first plus _effect, and in both the main clip goes first. One private method, PlayWithEffect, can hold that rule and that order. Given MagicRing it produces precisely the two Play calls that SummonMagic makes now.

I do not let PlayAnim apply the pairing to every name. Other code passes it Wild_Right and Wild_Left, and those play on anim alone today; asking anim_effect for Wild_Right_effect would be a new request for a clip that probably does not exist. For the same reason PlayAnim("MagicRing") goes on playing only the main clip. The Idle_magic test therefore stays in PlayAnim and decides between the paired method and a plain anim.Play, so each name yields the same calls as before.

Every public method keeps its name and signature, and Attack stays private with its name intact, which matters because it is probably started by name from an animation event. The new methods are private, so nothing outside has to follow.

If tests are written, they should pin the boundaries rather than the middle: rolls 32, 33, 65, 66 and 99 for the attack clip, steps 0, 8 and 9 for the voice name, and the return to step 0 after the tenth. For playback, Idle_magic and the ring should each start two clips in the present order, and Wild_Right exactly one. The roll is drawn inside Attack, so checking it takes either a seeded generator or a look at the arithmetic by hand.

@@ -18,6 +18,9 @@
     public GameObject MagicRingObj, Explosion;
     public UnityEngine.Events.UnityAction shake;
     float time;
+    /// <summary>
+    /// Attack gives each clip an equal share of a 0-99 roll; the last one also takes the remainder.
+    /// </summary>
     string[] attack_loop = new string[]{
         "attack01",
         "attack02",
@@ -25,7 +28,8 @@
     };
     /// <summary>
     /// Clip for each step of the voice cycle; empty entries play the voice only, and the length of
-    /// 10 sets the cycle size.
+    /// 10 sets the cycle size. The entry at index n goes with voice number n + 1, so a further
+    /// entry needs a further voice in EffectSound.
     /// </summary>
     string[] anims = new string[]
     {
@@ -84,13 +88,19 @@
         {
             AudioManager.instance.EffectSound_StopByPlayingID(vTemp);
         }
-        // Indices 0 to 8 build _01 to _09 and index 9 uses _10; e.g. voiceI 2 parses
-        // Play_event_Magic_VO_03, and a name missing from EffectSound makes Enum.Parse throw.
-        vTemp = AudioManager.instance.EffectSound_Play((EffectSound)System.Enum.Parse(typeof(EffectSound), voiceI >= 9 ? "Play_event_Magic_VO_10" : "Play_event_Magic_VO_0" + (voiceI + 1)), false, 0, 1);
+        vTemp = AudioManager.instance.EffectSound_Play(VoiceSound(voiceI), false, 0, 1);
         if (!string.IsNullOrEmpty(anims[voiceI])) PlayAnim(anims[voiceI]);
-        voiceI++;
-        // Wraps back to 0 after the tenth entry.
-        voiceI = voiceI < anims.Length ? voiceI : 0;
+        // Wraps back to 0 after the last entry.
+        voiceI = (voiceI + 1) % anims.Length;
+    }
+    /// <summary>
+    /// Voice for a step of the cycle: steps 0 to 9 give _01 to _10, e.g. step 2 parses
+    /// Play_event_Magic_VO_03. A name missing from EffectSound makes Enum.Parse throw.
+    /// </summary>
+    EffectSound VoiceSound(int step)
+    {
+        string voiceName = "Play_event_Magic_VO_" + (step + 1).ToString("00");
+        return (EffectSound)System.Enum.Parse(typeof(EffectSound), voiceName);
     }
     void OnEnable()
     {
@@ -98,23 +108,11 @@
     }
     void Attack()
     {
-        string _temp = string.Empty;
-        // The values 0-32, 33-65 and 66-99 pick the three attack clips; 100 never occurs because
-        // the upper limit is excluded.
-        int _Probability = Random.Range(0, 100);
-        if (_Probability >= 0 && _Probability < 33)
-        {
-            _temp = attack_loop[0];
-        }
-        if (_Probability >= 33 && _Probability < 66)
-        {
-            _temp = attack_loop[1];
-        }
-        if (_Probability >= 66 && _Probability <= 100)
-        {
-            _temp = attack_loop[2];
-        }
-        anim.Play(_temp);
+        // With three clips the share is 33, so 0-32, 33-65 and 66-99 pick one each; the cap keeps
+        // 99, which divides to 3, on the last clip.
+        int share = 100 / attack_loop.Length;
+        int index = Mathf.Min(Random.Range(0, 100) / share, attack_loop.Length - 1);
+        anim.Play(attack_loop[index]);
     }
     public void SummonWand()
     {
@@ -127,19 +125,26 @@
     }
     public void PlayAnim(string name)
     {
+        // Only Idle_magic brings its effect clip along here; any other name plays on anim alone.
+        if (name == "Idle_magic")
+            PlayWithEffect(name);
+        else
+            anim.Play(name);
+    }
+    /// <summary>
+    /// Plays a clip on anim and then its partner on anim_effect, which has the same name plus
+    /// "_effect".
+    /// </summary>
+    void PlayWithEffect(string name)
+    {
         anim.Play(name);
-        // Only Idle_magic has a matching clip played on anim_effect.
-        if (name == "Idle_magic")
-        {
-            anim_effect.Play("Idle_magic_effect");
-        }
+        anim_effect.Play(name + "_effect");
     }
     public void SummonMagic()
     {
         AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Magic_bonusgo1, false, 0, 0.8f);
 
-        anim.Play("MagicRing");
-        anim_effect.Play("MagicRing_effect");
+        PlayWithEffect("MagicRing");
     }
     public void IdleWand()
     {
